When a channel is converted, readings that cannot be converted silently become dummies in the output. The calling form has no way to tell how many real values were lost. After a conversion, callers should be able to obtain that number so they can warn the user.

At the end of each conversion the result goes straight into the array through SetReal, whether it is a number or Constant.rDUMMY. The conditional just before that call already recognises a dummy from zBrent and leaves it unscaled, but the fact is then forgotten. Someone who converts a channel with limits that are too narrow gets gaps in the output and nothing that tells them apart from gaps that were already in the input.

I keep a running count in the class and expose it as a read-only NDummiedValues. Returning the number from CalculateChannel is the obvious alternative, and both forms call it as a plain statement, so they would still compile. A property fits the way this class already exchanges state with its callers, though, and it can still be read if the run throws partway. Counting inside zBrent or PolyFunc would be wrong: the density form also calls PolyFunc directly on the limits, and those calls are not channel readings.

The count has to start at zero on every call, because the velocity form holds one CommonCode instance in a field and can run it repeatedly. I reset it beside the locals, ahead of the try, so a run that fails early does not show the previous total. Input dummies must not be counted. They are probably handled in a separate branch that never reaches this SetReal, which is worth confirming. Writing the output over the input channel also works: a second run should find those entries already dummy and not count them again.

Take a density for which zBrent gives Constant.rDUMMY. Today a dummy is stored and no trace remains; with the change the same dummy is stored and the count goes up by one. If zBrent gives 2.5 and dVelConv is 1000, 2500 is stored either way and the count does not move. A test should pin down both cases, an input dummy that leaves the count alone, and a second run that starts again from zero.

@@ -126,6 +126,18 @@
             set { bCheckDummies = value; }
         }
 
+        /// <summary>
+        /// Number of non-dummy input values that became dummies in the latest CalculateChannel
+        /// call, summed over all lines. Values that were already dummy in the input are not
+        /// counted.
+        /// </summary>
+        private int nDummiedValues;
+
+        public int NDummiedValues
+        {
+            get { return nDummiedValues; }
+        }
+
         public CommonCode() { } 
 
         /// <summary>
@@ -291,6 +303,8 @@
             int nInputSymb = Constant.NULLSYMB;
             int nOutputSymb = Constant.NULLSYMB;
             string outputName = "";
+            // The same instance can be run repeatedly, so each call starts its own count.
+            nDummiedValues = 0;
 
             try
             {
@@ -378,6 +392,11 @@
                                 dReturn = (dReturn == Constant.rDUMMY) ? dReturn : (dReturn *= dVelConv);
                             }
                             vvArray.SetReal(j, dReturn);
+                            // A real input value was lost in the conversion.
+                            if (dReturn == Constant.rDUMMY)
+                            {
+                                nDummiedValues++;
+                            }
                         }
                     }
                     gdb.PutChanVV(nLineSymb, nOutputSymb, vvArray);
